The choice dialog always shows both of its buttons, even when a caller has only one thing to offer. Today the tips dialog passes an empty second word, so the player sees a blank but still tappable button hanging above or below the real one, and tapping it closes the dialog with whatever that button's name implies. Wanted: an option whose label is empty or only whitespace should not appear. When just one option remains, it should sit centred in the space the two buttons normally occupy. Relabelling the dialog later should bring hidden options back.

The dialog is set up in two stages. `setWords` writes the two strings into the child `Text` components in the order `GetComponentsInChildren<Text>` returns them. `Start` then slides the dialog in, collects every `UIButtonDown`, gives each one the `onChooseTouch` listener, and tracks the smallest and largest local y among them. From those it computes `_wordMidY`, the middle of the buttons' vertical range. Nothing ever reads `_wordMidY`. The value looks like groundwork for exactly this feature that was never finished.

The need is clear from how the dialog is used. The tips button calls `setWords(tips, string.Empty)`, so one of the two option labels is always blank. Both buttons stay active, so the blank one is drawn and reacts to taps. `onChooseTouch` decides the result only from whether the tapped object's name starts with "1". A tap on the empty button therefore closes the dialog and reports true or false depending on which prefab slot happens to be blank, not on anything the player chose.

Take the example that the existing comment uses, buttons at y -50 and 70. With `setWords("Try again", "")` the present code leaves the second button visible and empty at its prefab height, and `_wordMidY` comes out as 10 and is dropped. Under the new behaviour the empty button is deactivated and the labelled one moves to y 10, midway between where the pair used to be. With `setWords("Yes", "No")` both buttons keep their prefab heights of -50 and 70, exactly as they do now.

I want one layout routine that both entry points can call, `Start` and a later `setWords`. It goes through `_btndowns`, finds each button's own label with `GetComponentInChildren<Text>(true)`, and counts a button as visible when its label has any non-whitespace text. A button with no `Text` under it at all is treated as visible, because there is nothing to judge it by. Then it calls `SetActive` on each button. If exactly one button is visible, that button's y is set to `_wordMidY`. Every other button gets back the y it had when `Start` ran. Pairing each button with its own label is sturdier than relying on the order of two separate `GetComponentsInChildren` calls. It does assume the labels sit under their buttons, which is probably how the prefab is built and is worth checking against it.

To make hiding reversible I record each button's original local y in `_btnOrigY` inside the `Start` loop, before anything moves. The min/max scan in that loop runs over every button while all are still in their prefab places. So `_wordMidY` is always the centre of the full two-button layout, even for a dialog that will end up showing one option. I also add a `_started` flag, set at the end of `Start`. `setWords` lays the buttons out again at once only when `Start` has already run. Otherwise `Start` does it, because `_btndowns` does not exist until then. The caller shown above calls `setWords` right after `ShowDialogChoose`, before `Start`, so its path is the second one.

One consequence touches `setWords` itself. After a button has been deactivated, a plain `GetComponentsInChildren<Text>()` skips the `Text` inside it. A second `setWords` call could then never put a word back on the hidden button. The old index pairing would also shift, so the remaining label would receive the wrong word. Passing `true` to include inactive children keeps the list stable across hide and show. Once inactive children are included, the list could also hold a stray `Text` that was inactive in the prefab. For that reason the loop now stops at the number of words as well as the number of texts, rather than running past the end of `words`.

There is an edge case where both labels are empty. Hiding both would leave a dialog with nothing to tap and no way to close it, because only a tap ever calls `Close`. So when no button qualifies as visible, the routine shows all of them at their original heights. That matches today's output for that input. Whitespace-only labels count as empty, since the player sees them as blank buttons just like empty strings.

Listeners need no change. They are still added to every button in `Start`, and a deactivated button cannot receive a tap. `onChooseTouch` still removes the listener from every entry in `_btndowns`, hidden or not. The true/false result is still taken from the tapped object's name, so a lone centred button reports what it reported before it moved. The slide in and out is driven on the dialog's own transform, and the layout only changes children's local y, so the two do not interfere. `ShowDialogChoose` is not touched, and it still returns null without a Canvas.

I considered a separate single-option call or a flag passed to `setWords`. But the existing caller already signals "no second option" by passing an empty string. Keying on the label's content fixes that caller without touching it and keeps the public signatures as they are. The unused `Close(GameObject)` overload stays where it is. The new routine goes at the end of the class, after it.

The file header and the comment above `_wordMidY` both describe the setup. I update them so they say that empty options are hidden and that a lone option is moved to the mid height.

A test should cover three cases with two buttons at known heights. After `Start`, labelling one side empty leaves one active button, at the mid y. Relabelling with two words afterwards reactivates the hidden button and returns both to their recorded heights. Two empty words leave both buttons active at their original positions. It is also worth checking that the lone button still reports the value its name implies when tapped.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-option choice dialog that slides in from the right of the Canvas, stores which
  * option was tapped and slides back out before reporting the choice. ShowDialogChoose creates the
- * dialog, setWords labels it, and Start positions it and wires up the buttons. A tap goes to
+ * dialog, setWords labels it, and Start positions it and wires up the buttons. An option whose
+ * label is empty is hidden, and a single remaining option is centred between the buttons' original
+ * heights. A tap goes to
  * onChooseTouch, which records the choice and calls Close. Close reports the choice through
  * _Callback and then destroys the dialog.
  */
@@ -17,6 +19,8 @@
 	private UIButtonDown[] _btndowns;
 
 	private float _wordMidY;
+	private float[] _btnOrigY;
+	private bool _started;
 	/// <summary>
 	/// Instantiates the DialogChoose prefab from the resources path under projectPrivateSymbol and
 	/// parents it under the root "/Canvas" with zero local position and unit scale. If there is no
@@ -39,11 +43,14 @@
 		string[] words = {word1,
 		          		  word2};
 		// Child Text components are paired with the two words in the order GetComponentsInChildren
-		// returns them.
-		Text[]  texts = transform.GetComponentsInChildren<Text> ();
-		for(int i=0;i<texts.Length;i++){
+		// returns them. Inactive children are included so a hidden option can be labelled again.
+		Text[]  texts = transform.GetComponentsInChildren<Text> (true);
+		for(int i=0;i<texts.Length && i<words.Length;i++){
 			texts[i].text = words[i];
 		}
+		// Before Start the layout is applied there; afterwards it is applied right away.
+		if(_started)
+			layoutButtons ();
 	}
 
 	void Start () {
@@ -53,14 +60,18 @@
 		transform.localPosition = new Vector3(800,0,0);
 		transform.DOLocalMoveX (0, 0.6f);
 		_btndowns = transform.GetComponentsInChildren<UIButtonDown> ();
+		_btnOrigY = new float[_btndowns.Length];
 		for (int i=0;i<_btndowns.Length;i++) {
 			_btndowns[i].AddListener (onChooseTouch);
+			_btnOrigY[i] = _btndowns[i].transform.localPosition.y;
 			miny = _btndowns[i].transform.localPosition.y<=miny?(_btndowns[i].transform.localPosition.y):miny;
 			maxy = _btndowns[i].transform.localPosition.y>=maxy?(_btndowns[i].transform.localPosition.y):maxy;
 		}
 		// This is the middle of the buttons' local y range. For example, buttons at y -50 and 70
-		// give -50 + 120/2 = 10.
+		// give -50 + 120/2 = 10. A lone visible option is moved to this height.
 		_wordMidY = miny+(maxy-miny)/2;
+		_started = true;
+		layoutButtons ();
 	}
 
 	private bool _chooseone;
@@ -104,4 +115,31 @@
 			GameObject.Destroy (gameObject);
 		});
 	}
+
+	/// <summary>
+	/// Hides every button whose own label is empty or whitespace and moves a single remaining
+	/// button to _wordMidY. Other buttons go back to the y they had in Start. If every label is
+	/// empty, all buttons stay shown so the dialog can still be closed.
+	/// </summary>
+	void layoutButtons(){
+		bool[] visible = new bool[_btndowns.Length];
+		int shown = 0;
+		for (int i=0;i<_btndowns.Length;i++) {
+			Text label = _btndowns[i].GetComponentInChildren<Text> (true);
+			visible[i] = label == null || (label.text != null && label.text.Trim ().Length > 0);
+			if (visible[i])
+				shown++;
+		}
+		if (shown == 0) {
+			for (int i=0;i<visible.Length;i++)
+				visible[i] = true;
+			shown = visible.Length;
+		}
+		for (int i=0;i<_btndowns.Length;i++) {
+			_btndowns[i].gameObject.SetActive (visible[i]);
+			Vector3 pos = _btndowns[i].transform.localPosition;
+			pos.y = (shown == 1 && visible[i]) ? _wordMidY : _btnOrigY[i];
+			_btndowns[i].transform.localPosition = pos;
+		}
+	}
 }
